The plant-growth cutscene always plays at its own pace: once it begins, the player can only wait, even on a replay of the level. Let a level designer optionally choose a key that skips it. A skip should leave the plants fully grown and then finish the level step as usual, exactly once. Levels that choose no key must behave as they do today.

Update currently opens with a single condition, stage > -1 && stage < 4, and whatever growth happens sits behind it. Nothing there looks at input, so the growth advances only by fixed steps per frame. A player who has already seen the plants grow has no say in it, and a designer has no setting to offer one. The need is a way to jump to the finished state, not a faster version of the same wait.

I prefer a KeyCode field on the component, skipKey, with KeyCode.None as its default. A growth speed multiplier would also shorten the scene, but it would do so for everybody, including first-time viewers. Simply setting stage to 4 on the key press is tempting too, but it would leave the plants half grown and would not schedule End. So the skip gets its own method, FinishGrowth, which brings every plant to its final size, sets stage to 4 and invokes End after 2 seconds, leaving a moment to see the result.

The delicate part is calls that are still pending. If the key is pressed while stage is -1, StartScalling would later set stage back to 0 and the growth would probably run through to a second End. HideTargets may also still be waiting, and after an early skip End could overtake it. FinishGrowth therefore runs HideTargets immediately if it is pending, then cancels everything outstanding before it schedules End. The key check requires stage < 4, so a press after the growth has finished, or a second press after a skip, does nothing.

Take a stem whose localScale.x is 1 at stage 0, with skipKey set to Space. At present, pressing Space changes nothing and the guard simply lets growth carry on. With the skip, GrowTo finds 49 missing, adds it to all three axes and x becomes 50; children 0 and 1 get their MeshRenderer enabled and reach 0.003 on x. A stem already at 50.2 has a negative remainder and is left alone, so a skip never shrinks a plant. At stage -1 the guard is false today and the press is lost, whereas now it skips the opening wait as well. The sizes 50 and 0.003 have to stay in step with the limits of the growth stages, which the comment on the method records.

The garden tests set endPos and plants and give the plant two children with disabled renderers; they choose no key, so they keep today's path. Since None is tested first, Input is not even queried in that case. New tests should pin down that a skip during the opening wait and one in mid-growth both leave the renderers enabled and the sizes reached, that targets are hidden before the task completes, and that completion happens once even when the key is pressed twice.

@@ -14,6 +14,8 @@
 {
 	public Transform endPos;
 	public Transform[] plants;
+	// Key that skips the rest of the growth. None means the cutscene cannot be skipped.
+	public KeyCode skipKey = KeyCode.None;
 	GameObject hud;
 	int stage;
 	void Start ()
@@ -34,8 +36,43 @@
 		stage = 0;
 	}
 
+	// Skips to the end of the cutscene: every plant gets the size its growth stages stop at
+	// (keep the numbers in step with Update), and End follows after 2 seconds.
+	void FinishGrowth()
+	{
+		// After an early skip End could overtake HideTargets, so run it now if it is still
+		// pending. A pending StartScalling would restart the growth, so drop it.
+		if(IsInvoking("HideTargets"))
+			HideTargets();
+		CancelInvoke();
+
+		foreach (var item in plants)
+		{
+			GrowTo(item, 50);
+			for (int i = 0; i < 2; i++)
+			{
+				item.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = true;
+				GrowTo(item.GetChild(i), 0.003f);
+			}
+		}
+
+		stage = 4;
+		Invoke("End", 2);
+	}
+
+	// Adds the same amount to all axes until x reaches size. Never shrinks.
+	void GrowTo(Transform part, float size)
+	{
+		float missing = size - part.localScale.x;
+		if(missing > 0)
+			part.localScale += new Vector3(missing,missing,missing);
+	}
+
 	void Update()
 	{
+		if(skipKey != KeyCode.None && stage < 4 && Input.GetKeyDown(skipKey))
+			FinishGrowth();
+
 		if(stage > -1 && stage < 4)
 		{
 			// All plants share one stage counter. The first plant to reach a stage's limit
